Simulated matches don't follow the odds they appear to promise. A team flagged as InterTeam has a minimum and maximum goal count, yet its maximum can never be scored, so a team set to 2–3 always scores 2. Level knock-out matches aren't settled evenly either: the first team gets the deciding goal only four times in ten.

Make the configured maximum reachable in both group and knock-out simulation, and give each side an equal chance when a draw is broken. That deciding goal may take a team one above its maximum. Teams without their own range should keep scoring 0 to 5.

Both simulation methods, playAI and playAIKnockOut, pick each team's goals with the integer form of UnityEngine.Random.Range. That overload includes its lower bound and excludes its upper one. For a team with InterTeam set, the call is Range(minGoals, maxGoals), so the highest result is maxGoals minus one. The summary above playAI even says so, but describing the behaviour does not make it sensible for a field called maxGoals.

The default branch shows what was probably meant. A team without InterTeam, or a missing team, goes through Range(0, 6), where the 6 only makes sense as a way to allow 5. Whoever wrote that literal allowed for the exclusive bound; the configured branch passes the maximum as it is. The two branches sit next to each other and follow different conventions.

A concrete case makes the effect plain. Take an InterTeam side with minGoals 1 and maxGoals 3. Today the call is Range(1, 3), which returns 1 or 2, an average of 1.5 goals. With the bound corrected it becomes Range(1, 4), which returns 1, 2 or 3, an average of 2. For a side set to 2 and 3 the distortion is worse: today it always scores 2, so the range has no effect at all.

The second fault is of the same kind and sits in the knock-out tie-break. When the scores are level, the code rolls Range(0, 10) and gives the extra goal to Team1 if the result is above 5. The roll yields 0 to 9, so only 6, 7, 8 and 9 favour Team1, while 0 to 5 favour Team2. That is four chances against six. Nothing in the condition refers to team strength or home advantage, so I read it as a slip at the boundary rather than a deliberate handicap.

For the tie-break I could change the comparison to "greater than 4", which also gives an even split. I prefer Range(0, 2) == 0, because a roll with two outcomes cannot drift off balance through a misread threshold. On a 2–2 draw, a roll of 5 today makes it 2–3, and only 6 or more makes it 3–2. With the new roll, 0 gives 3–2 and 1 gives 2–3, each half the time.

For the goal range, the smallest repair would be to add one to the upper bound in each of the four configured calls. I don't want to stop there. The Team1 and Team2 branches are written out in full in both methods, so the same rule exists four times over, and the odd convention was repeated every time. If I correct four copies, the next adjustment has four chances to miss one, and group and knock-out matches would then quietly play by different rules.

So I put the choice of range and the roll into one private method, simulateGoals, that takes a team and returns its goals. A second private method, simulateScore, fills in both scores, and both public methods call it. The range then follows a single convention everywhere: minimum and maximum are both attainable, and the adjustment for Unity's exclusive bound happens in one commented line.

The default range moves into two private constants, 0 and 5, so it is written the same inclusive way as the configured one. With one added to the upper bound, the call is still effectively Range(0, 6), so ordinary teams keep exactly their present odds. A missing team takes the same path, because the check on the team comes before the check on InterTeam, just as the nested conditions do it today.

There is an oddity I leave alone on purpose. The present code logs "World Cup Calc" through DDebugger.LogError when Team1 is an InterTeam side, and does nothing similar for Team2. If I put that call inside simulateGoals, it would begin to fire for Team2 as well, which has nothing to do with the odds. Keeping it in simulateScore, under a Team1 condition, preserves one message per simulated match in the same situation as now.

Making the maximum reachable has a consequence for knock-out matches. Today two sides with a maximum of 3 can draw at most 2–2, so the tie-break takes the winner to 3. Afterwards they can draw 3–3 and finish 4–3, one above the configured figure. Ordinary teams already behave this way, since a 5–5 draw becomes 6–5. I treat the extra goal as a decider on top of the simulated score, in line with that, and say so in the method's summary.

The alternative is to keep the decider inside the range, for instance by taking a goal off the loser when the winner is already at the maximum. That fails when the loser is at its own minimum, so it needs yet another fallback, and it would treat configured teams differently from default ones. Re-rolling until the scores differ is worse, because two teams each fixed at the same single value would never separate.

A few settings deserve a thought. When minGoals equals maxGoals, say both 2, Unity returns the minimum for an empty range, so the score today is 2; with the new bound the call is Range(2, 3), which is also 2. Both left at zero still gives 0. A minimum above the maximum is bad data, and I don't try to repair it here. What still has to be checked is whether any team's maximum was entered one too high to compensate for the old behaviour, because such a team would now score that extra goal.

The signatures of playAI and playAIKnockOut don't change, and each still marks the match as played and calls SAVE after the scores are set. The manager calls both methods, and the group store adds the goals into its totals, so the visible effect is that configured teams score somewhat higher on average and their goal counts move accordingly. Results already saved are not recalculated; only matches simulated from then on use the corrected odds.

A test should pin the bounds rather than exact scores. With an InterTeam side at 1 to 3, many calls to playAI should produce all of 1, 2 and 3 and nothing else, and a team without the flag should stay within 0 to 5. For knock-outs, two sides both fixed at 2 always draw before the decider, so every result must be 3–2 or 2–3, and over a large seeded sample the two should come out close to equal. That last setup isolates the tie-break completely from the goal roll.

@@ -41,6 +41,10 @@
 
 	public bool playerIsCar2 = false;
 
+	// Goal range, both ends included, for a team that has no range of its own.
+	private const int defaultMinGoals = 0;
+	private const int defaultMaxGoals = 5;
+
 	public void Setup()
 	{
 		_Tournament = transform.parent.parent.GetComponent<Tournament>();
@@ -73,89 +77,30 @@
 
 
 	/// <summary>
-	/// Integer Random.Range excludes its upper bound, so a team gets 0 to 5 goals, or minGoals to
-	/// maxGoals minus one when it has InterTeam set; a missing team also gets 0 to 5.
+	/// Simulates a match that may end level; simulateGoals describes the range each score comes
+	/// from.
 	/// </summary>
 	public void playAI()
 	{
-		if (Team1)
-		{
-			if(Team1.InterTeam)
-			{
-				DDebugger.LogError("World Cup Calc");	
-				team1Goals = UnityEngine.Random.Range(Team1.minGoals, Team1.maxGoals);
-			}
-			else
-			{
-				team1Goals = UnityEngine.Random.Range(0, 6);
-			}
-		}
-		else
-		{
-			team1Goals = UnityEngine.Random.Range(0, 6);
-		}
-
-		if (Team2)
-		{
-			if(Team2.InterTeam)
-			{
-				team2Goals = UnityEngine.Random.Range(Team2.minGoals, Team2.maxGoals);
-			}
-			else
-			{
-				team2Goals = UnityEngine.Random.Range(0, 6);
-			}
-		}
-		else
-		{
-			team2Goals = UnityEngine.Random.Range(0, 6);
-		}
+		simulateScore();
 		played = true;
 		SAVE();
 	}
 
 
+	/// <summary>
+	/// Like playAI, but never ends level: one extra goal settles a draw, so the winner can finish
+	/// one above its maximum.
+	/// </summary>
 	public void playAIKnockOut()
 	{
-		if (Team1)
-		{
-			if(Team1.InterTeam)
-			{
-				DDebugger.LogError("World Cup Calc");	
-				team1Goals = UnityEngine.Random.Range(Team1.minGoals, Team1.maxGoals);
-			}
-			else
-			{
-				team1Goals = UnityEngine.Random.Range(0, 6);
-			}
-		}
-		else
-		{
-			team1Goals = UnityEngine.Random.Range(0, 6);
-		}
-		
-		if (Team2)
-		{
-			if(Team2.InterTeam)
-			{
-				team2Goals = UnityEngine.Random.Range(Team2.minGoals, Team2.maxGoals);
-			}
-			else
-			{
-				team2Goals = UnityEngine.Random.Range(0, 6);
-			}
-		}
-		else
-		{
-			team2Goals = UnityEngine.Random.Range(0, 6);
-		}
+		simulateScore();
 
-
-		// Breaks draws so the match has a winner. Range(0, 10) returns 0 to 9, so Team1 gets the
-		// extra goal on 6 to 9 (four in ten) and Team2 gets it otherwise.
+		// Breaks draws so the match has a winner. Range(0, 2) returns 0 or 1, so both teams are
+		// equally likely to get the extra goal.
 		if (team1Goals == team2Goals)
 		{
-			if (UnityEngine.Random.Range(0, 10) > 5)
+			if (UnityEngine.Random.Range(0, 2) == 0)
 			{
 				team1Goals++;
 			}
@@ -168,6 +113,19 @@
 		SAVE();
 	}
 	
+
+	/// <summary>
+	/// Sets both scores only; the caller marks the match as played and saves it.
+	/// </summary>
+	private void simulateScore()
+	{
+		if (Team1 && Team1.InterTeam)
+		{
+			DDebugger.LogError("World Cup Calc");
+		}
+		team1Goals = simulateGoals(Team1);
+		team2Goals = simulateGoals(Team2);
+	}
 
 	public void RESET()
 	{
@@ -196,6 +154,23 @@
 		played = int2bool(DData.GetInt(SaveCode + "played"));
 	}
 
+	/// <summary>
+	/// Returns minGoals to maxGoals, both included, for a team with InterTeam set; any other team,
+	/// or a missing one, gets the default range.
+	/// </summary>
+	private int simulateGoals(TournamentTeams team)
+	{
+		int minGoals = defaultMinGoals;
+		int maxGoals = defaultMaxGoals;
+		if (team && team.InterTeam)
+		{
+			minGoals = team.minGoals;
+			maxGoals = team.maxGoals;
+		}
+		// Integer Random.Range excludes its upper bound, so add one to make maxGoals reachable.
+		return UnityEngine.Random.Range(minGoals, maxGoals + 1);
+	}
+
 	private int bool2int(bool _bool)
 	{
 		int _int = 0;
